Clearing the squad list tells the user it has been reset to the recommended configuration, but the list on screen is simply empty. The recommended rows only come back when the page is next built with nothing stored. Someone who wants them now has no way to ask for them.

When clearing, let the user choose between emptying the list, going straight back to the recommended rows, or cancelling. The result message should say what actually happened, including that a list left empty shows the recommended rows after a restart. Startup and preset loading should give the same rows as today.

The clear handler asks one yes/no question, 清除全部请求？, and on confirmation calls _rows.Clear() and then PersistAndSync(). After that it announces 已清除至推荐配置。, which says the list has been cleared to the recommended configuration. That is not what the user sees: the collection has just been emptied, and nothing in that handler puts a row back.

The message is not pure invention, though. RefreshRows reads the preference, and when the string is blank it falls back to three built-in rows. So clearing does lead to the recommended rows eventually, the next time the list is read with an empty value stored. The gap is that the handler promises a state that only arrives later, and the page gives the user no direct way to reach it now.

Take a list holding two rows. Today, confirming the clear leaves zero rows on screen under a message claiming the recommended setup, and a later RefreshRows with an empty string yields 银灰,5,0, 能天使,5,3 and 艾雅法拉,5,3. With the new behaviour, picking 恢复推荐配置 puts those three rows on screen immediately and the message says they were restored. Picking 清空列表 gives zero rows, and the message says the list is empty and that, if it stays that way, the recommended rows appear after a restart.

I consider two simpler fixes and reject both. Correcting only the message text makes the page honest but still leaves the user restarting to get the defaults. Making clear always load the recommended rows would match the current wording, but it takes away the empty list, which is what someone building a team from scratch probably wants. Both outcomes are reasonable, so the user should pick.

For the choice I use DisplayActionSheetAsync, which the preset loader already calls with the same argument order. The existing question stays as the title, 取消 stays as cancel, emptying goes in the destructive slot and restoring is an ordinary button. Both choices discard the current rows, but the sheet itself serves as the confirmation, so the number of steps stays the same as now. I compare the result against the two accepted labels and return on anything else, which covers both the cancel text and a null from dismissing the sheet. The labels are local constants so that the text shown and the text compared cannot drift apart.

The three default strings currently sit inside a conditional in RefreshRows. If the clear handler carried its own copy, the startup defaults and the restored defaults could diverge without anyone noticing. I move them into one static array, RecommendedRows, that both paths read. The strings and their order stay as they are.

Putting rows on screen takes three steps: build a new ObservableCollection, set BindingContext, and set CardList.ItemsSource. RefreshRows and the preset loader each do all three, and restoring would be a third copy. Missing one of the two assignments would leave the page bound to a stale collection, so I gather the steps into ReplaceRows and use it in all three places. It also drops blank entries, which both existing paths already do before parsing. A stored value of 能天使,,3||银灰,5 splits into three pieces and gives two rows now, and it gives the same two rows through the helper. A value of just | still gives an empty list, because it is not blank and so does not trigger the fallback.

For the preset loader this only changes where the work happens. The collection is still built in full before _rows is assigned, so an exception from LaunchRow.FromRaw leaves the current rows in place as it does today, and PersistAndSync() still follows the swap. Emptying keeps calling _rows.Clear() on the existing collection, since there is nothing to rebuild in that case.

After a restore I still call PersistAndSync(), so the recommended rows are stored explicitly. Removing the preference and relying on the fallback would look the same on this page, but any other code reading that key would probably see no team at all. The stored format does not change, and an empty stored value still means the recommended rows on the next load. The comment beside that fallback speaks of a clear-all in general, so it has to be narrowed to the case where the list is left empty. The chip template that LaunchPage takes from SquadsPage is unaffected.

Tests should pin down that restoring yields exactly the three recommended rows in order, both on screen and in the preference, and that emptying yields no rows. Cancelling and dismissing the sheet should both leave the rows and the preference as they were. It is also worth checking that moving or deleting a row right after a restore still updates the visible list, because that shows CardList is bound to the new collection. Finally, a blank preference and a preset containing blank entries should load the same rows as they do now.

@@ -2,7 +2,8 @@
  * Edits an ordered list of team rows, where each row is a character name with optional star and
  * potential values, and starts external automation scripts for that team. The list is read from
  * one preference string when the page is built. Each move, delete or clear writes it straight back
- * through PersistAndSync. Presets are saved and loaded as JSON files holding the same row strings.
+ * through PersistAndSync. Clearing either empties the list or puts the recommended rows back.
+ * Presets are saved and loaded as JSON files holding the same row strings.
  * Two flags keep handlers apart: _operating blocks overlapping handlers, and _running marks a
  * script run, which SetRunning also shows by locking the action buttons. Script runs share one
  * cancellation source, which OnDisappearing cancels.
@@ -26,6 +27,12 @@
     // 状态与数据
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// The recommended team in the stored row format. It is shown when nothing is stored, and the
+    /// clear-all handler can put it back on request.
+    /// </summary>
+    private static readonly string[] RecommendedRows = ["银灰,5,0", "能天使,5,3", "艾雅法拉,5,3"];
+
     private ObservableCollection<LaunchRow> _rows = [];
     /// <summary>
     /// Exists only while a script handler is running. It is created before the run and disposed and
@@ -64,14 +71,23 @@
     {
         // The stored format is rows joined by '|', each row being "name[,stars[,potential]]".
         var raw = Preferences.Get(PrefKeys.TeamOrder_2, string.Empty);
-        // A blank or missing preference falls back to three default rows. After a clear-all, which
-        // stores an empty string, the next page construction therefore shows these defaults again.
-        var rawList = String.IsNullOrWhiteSpace(raw)
-            ? new List<string> { "银灰,5,0", "能天使,5,3", "艾雅法拉,5,3" }
-            : raw.Split('|').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        // A blank or missing preference falls back to the recommended rows. When a clear-all has
+        // left the list empty, an empty string is stored, so the next page construction shows
+        // these rows again.
+        ReplaceRows(String.IsNullOrWhiteSpace(raw)
+            ? RecommendedRows
+            : raw.Split('|'));
+    }
+
+    /// <summary>
+    /// Shows the given row strings in place of the current rows, skipping blank entries. It does
+    /// not save; callers that need the new list stored call PersistAndSync afterwards.
+    /// </summary>
+    private void ReplaceRows(IEnumerable<string> raws)
+    {
         // Replaces the collection outright, so both BindingContext and the list's ItemsSource must
         // be pointed at the new instance.
-        _rows = new ObservableCollection<LaunchRow>(rawList.Select(LaunchRow.FromRaw));
+        _rows = new ObservableCollection<LaunchRow>(raws.Where(r => !string.IsNullOrWhiteSpace(r)).Select(LaunchRow.FromRaw));
         BindingContext = _rows;
         CardList.ItemsSource = _rows;
     }
@@ -188,15 +204,23 @@
             await DisplayAlertAsync("提示", "发车任务执行中，禁止改请求。", "确认");
             return;
         }
-        // Confirmation comes first. Clearing then leaves the visible list empty and stores an
-        // empty preference.
-        if (!await DisplayAlertAsync("确认", "清除全部请求？", "确认", "取消")) return;
-        _operating = true;
-        try
-        {
-            _rows.Clear();
+        // Both choices discard the current rows, so the sheet also serves as the confirmation.
+        const string emptyChoice = "清空列表";
+        const string recommendedChoice = "恢复推荐配置";
+        var choice = await DisplayActionSheetAsync("清除全部请求？", "取消", emptyChoice, recommendedChoice);
+        // The cancel text and null, returned when the sheet is dismissed, both change nothing.
+        if (choice != emptyChoice && choice != recommendedChoice) return;
+        var restore = choice == recommendedChoice;
+        _operating = true;
+        try
+        {
+            // Emptying stores an empty preference, while restoring stores the recommended rows.
+            if (restore) ReplaceRows(RecommendedRows);
+            else _rows.Clear();
             PersistAndSync();
-            await DisplayAlertAsync("成功", "已清除至推荐配置。", "确认");
+            await DisplayAlertAsync("成功", restore
+                ? "已恢复推荐配置。"
+                : "已清空列表。若保持为空，重新启动后将显示推荐配置。", "确认");
         }
         finally { _operating = false; }
     }
@@ -289,12 +313,9 @@
                 var raws = new List<string>();
                 foreach (var item in list.EnumerateArray())
                     raws.Add(item.GetString() ?? string.Empty);
-                // Blank entries are dropped before parsing. The new collection replaces the
-                // current rows and is then persisted, so the loaded preset becomes the stored
-                // order.
-                _rows = new ObservableCollection<LaunchRow>(raws.Where(r => !string.IsNullOrWhiteSpace(r)).Select(LaunchRow.FromRaw));
-                BindingContext = _rows;
-                CardList.ItemsSource = _rows;
+                // The preset replaces the current rows and is then persisted, so it becomes the
+                // stored order.
+                ReplaceRows(raws);
                 PersistAndSync();
                 await DisplayAlertAsync("成功", $"已载入：{res}", "确认");
                 return;
